IsCLConversionRunning does not reliably say whether a conversion is over. A converter that exits right after launch can be reported as finished before its output is collected, so the console and the log file end up without the text that explains the failure. When one import step has two conversions going, the first to end, or a second one that fails to launch, makes the step look idle while a converter is still working. The state should turn false only once every conversion has ended and its output has been handled, so subclasses do not pick up half-written results.

IsCLConversionRunning is the only thing a subclass can poll to learn that a converter is done, and today it returns a plain bool. RunCLConversion sets that bool just before Start, and two places clear it: the Exited handler and the outer catch. Neither checks whether the conversion it is ending is the only one, and the handler can begin before the process is fully set up. Those are two separate ways for the poll to give a wrong answer.

The first is a matter of order. EnableRaisingEvents is set while the process object is being prepared, so Exited can fire as soon as Start has launched the program. BeginOutputReadLine and BeginErrorReadLine only come after Start. The handler relies on WaitForExit to wait until the redirected streams have been read to the end, but WaitForExit can only wait for asynchronous reads that have already begun. If the converter dies in that gap, there is nothing to drain and the handler carries on with whatever is in the two builders, which is nothing.

Take a converter that writes "bad input" to standard error and quits at once. In the unlucky order, logs and errors are both empty strings, so Debug.Log receives a lone newline, the log file is written empty and the flag goes false. The reads then begin, and "bad input" lands in errorBuilder after its only reader has finished. If events are enabled only after both reads have begun, the handler always has streams to wait for, so errors holds "bad input" plus a line break and both the console and the file get it.

Switching EnableRaisingEvents on as the last step is safe for a program that has already gone. The process object still holds the handle from Start, and turning the property on registers a wait on that handle; a wait on a handle that is already signalled completes immediately, so Exited is still raised. I prefer this to having the handler block on an event that the caller sets after starting the reads. That would work too, but it adds another object and parks a pool thread to repair an order that I can simply get right.

The second fault is that one bool stands for any number of conversions. Suppose a step launches A, which takes ten seconds, and B, which takes thirty. At ten seconds A's handler writes false, and the subclass believes everything is done while B is still writing its files. The outer catch does the same: if B cannot even be launched, it clears the flag although A is still running. With a count, the value goes from 2 to 1 when A ends and reaches 0 only when B ends, and a failed launch of B takes away only its own share.

I considered refusing a second call while one conversion is running, or remembering only the latest process and letting just that one clear the state. Refusing would break a subclass that launches two converters on purpose, and nothing in the method forbids that. Remembering the latest gives the wrong answer when the earlier conversion is the slower one. A count needs no assumption about the order in which they end.

The count changes on the caller's thread and on whichever thread raises Exited, so increments and decrements go through Interlocked and the poll reads it with Volatile.Read. That needs System.Threading. The method keeps its name, its protected access and its bool result, so subclasses compile as before. The importer plugin base class and the IAssetImporter interface only create an AssetImportProcess from two paths, which this does not touch.

The catch needs care, because it also handles failures that happen before the conversion has been counted, such as a folder that cannot be created. Decrementing there unconditionally would take away another conversion's share or push the count below zero. A local isCounted, set right after the increment, tells the two cases apart. Events are enabled last, so an exception from Start or from either read means the handler will not also decrement for that conversion.

In the handler, the decrement belongs in a finally. Today the flag is cleared on the last line, so an exception from WaitForExit or from the logging would skip it and leave the subclass polling forever. The inner catch around the file writes stays, with its message unchanged, as does the order in which output and error text are written. Two conversions that share a log file still overwrite each other's text, and a clash between their writes is still caught and logged there; that is a separate question from the running state.

A test should use a small subclass and real short-lived programs. One case launches a program that prints a line to standard error and exits at once, repeated many times because the fault depends on timing, and checks that the line is in the log file whenever the poll turns false. Another launches a short and a long conversion and checks that the poll stays true until the long one ends. A third starts a long conversion, then calls RunCLConversion with a program path that does not exist, and expects the poll to remain true.

@@ -3,14 +3,15 @@
  * TryLoadFile and can pass conversion to an external command-line program with RunCLConversion. It
  * then polls IsCLConversionRunning to learn when that program has exited. The converter runs
  * without a window while its standard output and error are collected asynchronously. On exit both
- * are logged, written to a log file under the persistent data path, and the running flag is
- * cleared. Failures are logged rather than thrown, so callers see them only as a false return or
- * the flag turning false.
+ * are logged, written to a log file under the persistent data path, and the conversion stops
+ * counting as running. Failures are logged rather than thrown, so callers see them only as a
+ * false return or as IsCLConversionRunning turning false.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using CaldaLia.Processes;
 using Debug = UnityEngine.Debug;
@@ -25,9 +26,15 @@
         
         protected byte[] m_File;
 
-        private bool m_IsCLConversionRunning;
+        // Changed on the caller's thread and on the threads that raise Exited, so it is only
+        // accessed through Interlocked and Volatile.
+        private int m_RunningCLConversions;
 
-        protected bool IsCLConversionRunning() { return m_IsCLConversionRunning; }
+        /// <summary>
+        /// Stays true until every conversion started by this process has ended and its output has
+        /// been handled.
+        /// </summary>
+        protected bool IsCLConversionRunning() { return Volatile.Read(ref m_RunningCLConversions) > 0; }
 
         /// <summary>
         /// Subclasses override this to get their own log file; importers that keep the default all
@@ -71,6 +78,9 @@
 
         protected void RunCLConversion(string appPath, string args)
         {
+            // Tells the catch below whether this conversion has been added to the running count.
+            bool isCounted = false;
+
             try
             {
                 if (!Directory.Exists(m_OutputPath))
@@ -89,7 +99,6 @@
                 
                 var convertionProcess = new System.Diagnostics.Process();
                 convertionProcess.StartInfo = start;
-                convertionProcess.EnableRaisingEvents = true;
                 
                 string logsFolderPath = Path.Combine(Application.persistentDataPath, "Importers Output");
                 if (!Directory.Exists(logsFolderPath)) Directory.CreateDirectory(logsFolderPath);
@@ -103,44 +112,54 @@
                 convertionProcess.OutputDataReceived += (s, d) => { if (d.Data != null) outputBuilder.AppendLine(d.Data); };
                 convertionProcess.ErrorDataReceived += (s, d) => { if (d.Data != null) errorBuilder.AppendLine(d.Data); };
 
-                // This handler can run on a thread other than the caller's, so the running flag
+                // This handler can run on a thread other than the caller's, so the running count
                 // may change between two polls at any time.
                 convertionProcess.Exited += (obj, a) =>
                 {
-                    // Waits until the redirected streams have been read to the end.
-                    convertionProcess.WaitForExit();
-                    string logs = outputBuilder.ToString();
-                    string errors = errorBuilder.ToString();
-                    
-                    Debug.Log(logs + "\n" + errors);
-
                     try
                     {
-                        // The output replaces the previous run's log, and the error text is added
-                        // after it in the same file.
-                        File.WriteAllText(outputFilePath, logs);
-                        File.AppendAllText(outputFilePath, errors);
+                        // Waits until the redirected streams have been read to the end.
+                        convertionProcess.WaitForExit();
+                        string logs = outputBuilder.ToString();
+                        string errors = errorBuilder.ToString();
+
+                        Debug.Log(logs + "\n" + errors);
+
+                        try
+                        {
+                            // The output replaces the previous run's log, and the error text is
+                            // added after it in the same file.
+                            File.WriteAllText(outputFilePath, logs);
+                            File.AppendAllText(outputFilePath, errors);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("Failed to write conversion process output to file: " + e.Message);
+                        }
                     }
-                    catch (Exception e)
+                    finally
                     {
-                        Debug.LogError("Failed to write conversion process output to file: " + e.Message);
+                        // Only this conversion is over; another one may still be running.
+                        Interlocked.Decrement(ref m_RunningCLConversions);
                     }
-
-                    m_IsCLConversionRunning = false;
                 };
                 
-                // Set before Start so that a converter which exits at once still ends with the
-                // flag false; if Start throws, the catch clears it.
-                m_IsCLConversionRunning = true;
+                // Counted before Start so that the converter never runs uncounted; if one of the
+                // calls below throws, the catch takes it off the count again.
+                Interlocked.Increment(ref m_RunningCLConversions);
+                isCounted = true;
                 convertionProcess.Start();
                 // The asynchronous reads can only begin after Start, and the data events fire only
                 // once they have begun.
                 convertionProcess.BeginOutputReadLine();
                 convertionProcess.BeginErrorReadLine();
+                // Enabled last, because WaitForExit in the handler only waits for reads that have
+                // begun. A converter that has already exited still raises Exited from here.
+                convertionProcess.EnableRaisingEvents = true;
             }
             catch (Exception e)
             {
-                m_IsCLConversionRunning = false;
+                if (isCounted) Interlocked.Decrement(ref m_RunningCLConversions);
                 Debug.LogError($"An error occurred while converting file: " + e.Message + "\nPath: " + m_FilePath);
             }
         }
